Each scan in these tests builds its start parameters inline with the same builder chain. This happens three times, and only the scan mode differs. The calls become long and hard to read, and any future change to how scans start has to touch every site. The scan setup should live in one place, with the mode as the only visible difference.

Both tests call client.ScanBarcode and pass a freshly built parameters object. Each site writes new StartScanParameters.Builder().ScanMode(...).Build() in full: twice with ScanMode.SINGLE in the single-scan test (the logged-in client and the refused one) and once with ScanMode.CONTINUOUS. The chain makes those call lines the longest in the file and buries the one argument that matters, the mode. If the tests ever need another builder setting, it has to be added in three places, and they can drift apart.

I want a small private static method on the test class that takes a ScanMode and returns the built StartScanParameters. Each call site then reads Parameters(ScanMode.SINGLE) or Parameters(ScanMode.CONTINUOUS). The file also suggests a bigger helper that wraps the whole single-mode scan, including the no-op update callback and the TaskCompletionSource. That would need to name the client type that StandIn returns, which this file names only in comments (as PosClient) and never in code. A parameters-only helper relies on nothing the file does not already use, since StartScanParameters and ScanMode are already referenced unqualified here.

Behaviour stays the same. Each call still gets its own newly built object, just as the inline chains did, so nothing is shared between the first client's scan and the refused client's scan. Parameters(ScanMode.SINGLE) yields exactly what new StartScanParameters.Builder().ScanMode(ScanMode.SINGLE).Build() yields today, and the same holds for CONTINUOUS. The single test still expects "4006381333931" with COMPLETED, and then POS_SERVER_AUTHENTICATION_FAILED for the refused login. The continuous test still expects both barcodes and ABORTED.

No assertions change, and the callbacks passed alongside the parameters stay exactly as written. Only the way the second argument is spelled changes. The helper is private to the test class, so nothing elsewhere can depend on it.

@@ -22,6 +22,14 @@
     /// </summary>
     public class ScanningTests
     {
+        /// <summary>
+        /// Start parameters that differ only in scan mode, as every scan in these tests needs.
+        /// </summary>
+        private static StartScanParameters Parameters(ScanMode mode)
+        {
+            return new StartScanParameters.Builder().ScanMode(mode).Build();
+        }
+
         [Fact]
         public void SingleScanReturnsTheFirstBarcode()
         {
@@ -37,7 +45,7 @@
                 var scanned = new TaskCompletionSource<Tuple<BarcodeDetails, BarcodeScanProcessDetails, Error>>();
 
                 // Single mode ignores updates, so only the completion callback matters here.
-                client.ScanBarcode(device, new StartScanParameters.Builder().ScanMode(ScanMode.SINGLE).Build(), (barcode, details) => { },
+                client.ScanBarcode(device, Parameters(ScanMode.SINGLE), (barcode, details) => { },
                     (barcode, details, error) => scanned.TrySetResult(Tuple.Create(barcode, details, error)));
 
                 var result = Wait(scanned);
@@ -51,7 +59,7 @@
                 var refused = standIn.Client();
                 Login(refused, "wrong");
                 var unscanned = new TaskCompletionSource<Error>();
-                refused.ScanBarcode(device, new StartScanParameters.Builder().ScanMode(ScanMode.SINGLE).Build(), (barcode, details) => { },
+                refused.ScanBarcode(device, Parameters(ScanMode.SINGLE), (barcode, details) => { },
                     (barcode, details, error) => unscanned.TrySetResult(error));
                 Assert.Equal(ErrorType.POS_SERVER_AUTHENTICATION_FAILED, Wait(unscanned).Type);
             }
@@ -70,7 +78,7 @@
                 var scanned = new TaskCompletionSource<Tuple<BarcodeScanProcessDetails, Error>>();
                 var aborted = new TaskCompletionSource<AbortStatus>();
 
-                var process = client.ScanBarcode(device, new StartScanParameters.Builder().ScanMode(ScanMode.CONTINUOUS).Build(),
+                var process = client.ScanBarcode(device, Parameters(ScanMode.CONTINUOUS),
                     (barcode, details) =>
                     {
                         // Some updates may carry no barcode, and those are skipped.
